When a player leaves the settings window with Exit from inside the video, audio, controls or eye-tracking panel, the next opening starts at the button list again, so trying out a setting in play means finding the panel each time. Offer an opt-in setting on the window, off by default, that returns the player once to that panel. Opening from the main menu should still start at the list.

Leaving through ExitPressed closes the settings window and then the pause window, and nothing in it records where the player was. On the other side, the opening code finishes by setting the save button, the exit slot and the button table, with no step that leads into a panel. Someone adjusting a control or a volume by ear therefore goes through the list again on every round trip between game and settings.

The only moment worth remembering is Exit. A player who steps back through the menus has chosen to leave the panel, so the list is the right start for them. I take the open panel just before CloseWindow, because closing may well deactivate the panels and an active check after it could find nothing. What I keep is the matching Pressed method as a delegate, not a reference to the panel object. Running that method takes the same route as a button press, so the list is hidden and the panel is set up as usual, and no second way of opening panels has to be maintained.

The saves panel stays out on purpose. The save button is active only in main-menu mode, while the exit slot is visible only outside it, so the two should not meet. The opposite case does need care: a player can exit from the audio panel, return to the main menu and open settings there. The remembered panel is cleared on every opening and used only outside main-menu mode, so that opening shows the list and the stale choice does not come back later. Exiting from the list itself stores null, which also replaces anything older.

Take a player in a running game who presses Exit with the audio panel active. Today the next opening ends at RepositionTable and the list remains. With the option on, m_panelToReopen holds AudioPressed, and the next opening calls it after the table is laid out. If the player then goes back to the list and exits from there, the following opening stays on the list. With the option off, the stored value is always null and the opening goes as it does now. The option is a public bool that starts false, so existing window setups keep their behaviour until someone turns it on.

The memory lives in the window instance, so it relies on the window being reused between openings. That is probably so, but it should be checked in a running build, along with each panel's setup coping with being run during opening. A test should cover all four panels with the option on, the same exits with it off, an exit from the list, and an exit in play followed by an opening in main-menu mode. It should also confirm that a second opening without another Exit from a panel lands on the list. The save that already precedes CloseWindow keeps its place and its condition.

@@ -51,6 +51,14 @@
 
 	public RST_MainMenuSavesMenu m_saveSelection;
 
+	/// <summary>
+	/// When set, leaving with Exit from inside a panel makes the next opening outside the main
+	/// menu return to that panel once.
+	/// </summary>
+	public bool m_reopenLastPanel;
+
+	private System.Action m_panelToReopen;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -80,6 +88,14 @@
 		// The exit slot (4, kExit) is visible only outside main-menu mode.
 		m_options.SetVisible(4, T_A6E913D1.Instance.m_gameModeManager.CurrentMode != eGameMode.kMainMenu, true);
 		m_buttons.RepositionTable();
+		// Cleared on every opening, so a remembered panel is used at most once. Runs last because
+		// the panel hides the base list again.
+		System.Action reopenPanel = m_panelToReopen;
+		m_panelToReopen = null;
+		if (reopenPanel != null && T_A6E913D1.Instance.m_gameModeManager.CurrentMode != eGameMode.kMainMenu)
+		{
+			reopenPanel();
+		}
 	}
 
 	public void ShowBaseMenu()
@@ -227,8 +243,33 @@
 		{
 			T_4374D5FF.Save();
 		}
+		// Read before closing, while the open panel is still active.
+		m_panelToReopen = m_reopenLastPanel ? GetOpenPanelAction() : null;
 		CloseWindow();
 		T_E7B3064D.Singleton.CloseWindow("PauseWindow");
+	}
+
+	private System.Action GetOpenPanelAction()
+	{
+		// The saves panel is left out: its button shows only in main-menu mode, where the exit
+		// slot is hidden.
+		if (m_videoSettings.gameObject.activeInHierarchy)
+		{
+			return VideoPressed;
+		}
+		if (m_audioSettings.gameObject.activeInHierarchy)
+		{
+			return AudioPressed;
+		}
+		if (m_controlsSettings.gameObject.activeInHierarchy)
+		{
+			return ControlsPressed;
+		}
+		if (m_tobiiSettings.gameObject.activeInHierarchy)
+		{
+			return TobiiEyetrackingPressed;
+		}
+		return null;
 	}
 
 	public override void Back()
